A task can say whether it is finished, but not how far along it is. The threshold it counts towards is used for one comparison and then forgotten, so a task screen that wants a progress bar or a "how many left" figure has to find the same threshold again by itself. Let a task report the share done, from 0 to 1, and the amount still to go. Finished tasks must always read as complete, and an amount that is not yet known must be distinguishable from zero. When tasks count and finish must stay as it is.

The class keeps a running total in m_condition and a flag in m_hasFinish. The three counting paths, in the configured task check, in the case for triggers 8 and 11, and in the case for task id 0, all do the same thing: add to the total, compare it with parammarray[0], and set the flag if the total has reached it. The threshold exists only as an argument during that call, and nothing stores it.

That is the root of the gap. A reader of the object can get a total of 2, but 2 out of what is unknown once the call returns. Anything that displays progress therefore needs its own route to the threshold, and the two can drift apart if one of them looks in a different place. The object has already been handed the right number, so it is the natural owner of the answer.

I will remember the threshold in a private field, m_target, each time a path counts, and derive two readings from it: GetProgress for the fraction and GetRemaining for the amount left. Because the same three steps stand in three places, storing the threshold would mean repeating a fourth step in each. I would rather move the whole sequence into one private method, AddProgress, that takes the amount to add and the parameter array. Then no counting path can forget to record the threshold.

There is a public m_process field that looks like a tempting home for the fraction. I leave it alone. Its comment ties it to a special case where progress goes beyond 100%, and the wrapper class assigns it from outside, so writing to it from the counting paths could overwrite a value someone else put there. Computing the fraction on demand also avoids a second stored number that has to be kept in step with the total.

On-demand calculation matters for another reason: the wrapper also assigns m_condition and m_hasFinish directly. If a task is put back to a total of 0 and not finished, a stored fraction would be stale, whereas a derived one falls to 0 at once, and the remaining amount goes back to the full threshold most recently used. That is a sensible reading for a task that starts over with the same requirement.

Take a configured plot of 1 and parammarray[0] of 3. Under the present lines, two matching calls leave m_condition at 2 and m_hasFinish false, and that is all the object can tell. Under the new lines the total and the flag are identical after those two calls, but GetProgress gives 2/3 and GetRemaining gives 1. The third call brings the total to 3 and sets the flag, in both versions, and the readings become 1 and 0.

The flag has to win over the arithmetic. A task can be finished while its total is still 0, either because a trigger finishes it without counting or because outside code assigns m_hasFinish. Dividing the total would show such a task as empty, so both readings check m_hasFinish first: the fraction is 1 and the remaining amount is 0. The total may also overshoot. With a plot of 2 and a threshold of 3, the second call takes it to 4, and the readings are still 1 and 0 instead of 4/3 and -1.

Before the first counted call there is no threshold. A fraction of 0 is a fair answer then, but a remaining amount of 0 would look like a task that is done, so GetRemaining returns -1 for the unknown case and its comment says so. The same test on m_target guards the division against a zero threshold. A total that outside code sets below zero yields a fraction of 0 and not a negative one.

Counting itself must not shift. AddProgress adds first and reads parammarray[0] afterwards, which is the present order, so an empty array still throws with the total already increased. The comparison remains greater than or equal to. Passing 1f as the amount does to a float total what the increment does now, and task.plot is already added to a float, so it converts to the float parameter the same way. The note about the empty array moves to the shared method, where it applies to all three paths.

The public signatures and fields keep their names and types, so the wrapper's existing calls still compile. The two new readings will probably not be reachable from Lua until that wrapper is regenerated or extended; that still has to be checked against how the project builds its bindings. C# callers can use them straight away.

A test should pin down the 1-of-3 sequence on each counting path, checking total, flag, fraction and remaining amount after every call. It should also cover a fresh task (0 and -1), a task whose flag is set with a total of 0 (1 and 0), an overshoot, and a task put back to zero after counting. One more case should pass an empty array and confirm that the exception still comes after the total has grown.

@@ -2,7 +2,8 @@
  * Holds one task's display data and progress counters, with three entry points that move it
  * towards completion. Each one adds to m_condition and sets m_hasFinish once the total reaches
  * parammarray[0]. None of these methods clears m_hasFinish or m_condition, so a finished task
- * stays finished until other code resets it.
+ * stays finished until other code resets it. Every counted call also keeps parammarray[0] in
+ * m_target, so GetProgress and GetRemaining can tell how far along the task is.
  */
 using Entities;
 using Pro.Configs;
@@ -19,6 +20,7 @@
     public bool m_hasFinish;//①是否完成(1条件达成2条件没达成)
     public bool m_hasReceive;//②已领奖
     public float m_condition;//条件累计计数,②是否超过条件计数决定是否完成
+    private float m_target;//最近一次计数使用的完成条件,0表示还没有计数过
     public bool m_oneTime;//非每日任务①是否完成标识最后要释放内存②是否显示原每日任务无此标识
     public float m_process;//特殊需求进度超出100%时
 
@@ -26,6 +28,53 @@
     /// Starts as two empty slots; each element stays null until something assigns it.
     /// </summary>
     public SignAward[] m_price = new SignAward[2];
+
+    /// <summary>
+    /// Share of the task done, from 0 to 1. A finished task always gives 1, because it can be
+    /// finished without counting. Gives 0 while no threshold is known.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (m_hasFinish)
+        {
+            return 1f;
+        }
+        if (m_target <= 0f || m_condition <= 0f)
+        {
+            return 0f;
+        }
+        return m_condition < m_target ? m_condition / m_target : 1f;
+    }
+
+    /// <summary>
+    /// Amount still to count, 0 once finished, or -1 while no threshold is known.
+    /// </summary>
+    public float GetRemaining()
+    {
+        if (m_hasFinish)
+        {
+            return 0f;
+        }
+        if (m_target <= 0f)
+        {
+            return -1f;
+        }
+        return m_condition < m_target ? m_target - m_condition : 0f;
+    }
+
+    /// <summary>
+    /// Counts towards parammarray[0] and finishes the task once the total reaches it.
+    /// </summary>
+    private void AddProgress(float amount, float[] parammarray)
+    {
+        m_condition += amount;
+        // An empty parammarray throws here, because the first element is always read.
+        m_target = parammarray[0];
+        if (m_condition >= m_target)
+        {
+            m_hasFinish = true;
+        }
+    }
 
     /// <summary>
     /// 非默认每日任务,自定义每日任务
@@ -43,12 +92,7 @@
         {
             // Progress grows by the configured plot per matching trigger; with plot 1 and
             // parammarray[0] 3, the third matching call finishes the task.
-            m_condition += task.plot;
-            // An empty parammarray throws here, because the first element is always read.
-            if (m_condition >= parammarray[0])
-            {
-                m_hasFinish = true;
-            }
+            AddProgress(task.plot, parammarray);
         }
     }
 
@@ -69,12 +113,7 @@
                 break;
             case 8:
             case 11:
-                m_condition++;
-                if (m_condition >= parammarray[0])
-                {
-                    m_hasFinish = true;
-                }
-
+                AddProgress(1f, parammarray);
                 break;
         }
     }
@@ -88,12 +127,7 @@
         {
             // Only taskId 0 makes progress; any other id leaves the task unchanged.
             case 0:
-                m_condition++;
-                if (m_condition >= parammarray[0])
-                {
-                    m_hasFinish = true;
-                }
-
+                AddProgress(1f, parammarray);
                 break;
         }
     }
